Messages sent over a SmartView channel are lost whenever the channel is not ready. Before initialization finishes, Send just returns false. After a dropped connection, every Send starts another reconnect and publishes at once on a channel that may still be connecting. We want such messages to be kept for a short time and delivered in the order they were sent once the channel is connected, with a burst of sends causing one reconnect rather than many. Waiting messages must be limited in number and age. True from Send may then mean accepted, not yet published.

Send has two situations in which the channel cannot carry a message, and it handles neither well. The first is the time before initialization finishes: `isInitialized` is false or `msfChannel` is null, so Send logs "not initialized yet" and returns false. The data is gone unless the caller keeps it and tries again, and nothing tells the caller when trying again would work.

The second is a dropped connection. Send sees that `IsConnected()` is false, calls Connect, and then goes straight on to Publish. The comment there says that Connect replaces `msfChannel` with a freshly created channel, reattaches listeners and connects. Nothing between that call and Publish checks that the new channel has actually come up. The SDK's connect is probably asynchronous, since the error handling elsewhere works through callbacks, so the publish most likely reaches a channel that is still connecting, while Send returns true.

Bursts make this worse. If three sends arrive while the channel is down and the handshake has not completed, each one finds `IsConnected()` false and each one calls Connect. Every call replaces the channel the previous call has just started to connect, so the burst itself keeps postponing the moment when a connected channel exists.

So I want a small outgoing queue per MSFConnection. When the channel is ready and nothing is waiting, Send publishes directly, exactly as it does today on a healthy channel. Otherwise it stores the event name and data and returns true, and a background loop publishes the stored messages in order once the channel reports connected.

The most obvious alternative is to make Send block until the channel is connected. I rule that out because callers may well be on a UI or event thread, and a wait of several seconds there is worse than a lost message. Another is to let callers retry on false, but then every caller needs its own timer, and the reconnect storm stays. A connect callback from the SDK would be neater than polling, but I only want to rely on channel calls this class already makes, and `IsConnected()` is one of them. A check every 200 ms, running only while something waits, is cheap enough.

Reconnecting has to move out of Send and into that loop. There is at most one loop per connection, guarded by `isDelivering`, so sends can no longer start competing reconnects. Connect records when it starts in `sinceConnect`, and the loop leaves a channel alone for ten seconds after that before it replaces it. A channel that has been up for a long time and then drops is past those ten seconds already, so its first waiting message triggers a reconnect immediately.

Take `Send("1", "play")` called before initialization has finished. Under the present lines it returns false and "play" is never published. Under the new lines the message goes into the queue, Send returns true, and the loop skips reconnecting because `isInitialized` is still false. Once initialization is done and the channel reports connected, the next check publishes "play" with "1" to "all".

Now take a channel that has been connected for an hour, drops, and receives the values "a", "b" and "c" for the same event in quick succession. Today that can mean three calls to Connect and three publishes, each on a channel created a moment earlier. With the queue all three are accepted, the loop calls Connect once, and when the channel is up it publishes "a", "b" and "c" in that order.

Ordering is the reason Send also looks at the queue length and not only at the channel. If the channel has just come up while "a" is still waiting, a direct publish of "d" would overtake it. So a non-empty queue sends "d" to the back of the line. The check, the direct publish and the draining all happen under the lock on `pendingMessages`, which closes the gap between looking and publishing.

That lock must not be held during Connect, because Connect takes the listener locks. ReconnectIfNeeded therefore runs after the lock is released, which avoids a new nesting of locks and also keeps Send from stalling behind a slow reconnect.

The queue needs limits. A television without a usable network could otherwise collect messages indefinitely, and a command from several minutes ago is usually wrong to replay. I allow 50 waiting messages and 30 seconds of age. The 51st message is refused with false, which is honest to the caller and leaves already accepted messages alone. An expired message can only be logged, because its Send has long since returned. Both ages use Stopwatch rather than wall-clock time, since a device clock may jump when it is set after boot.

Failures inside the loop must not end it while `isDelivering` is still true, or nothing would ever be delivered again. Each round catches and logs exceptions, and the loop tries again later. A message is taken off the queue before it is published, so one that makes Publish throw is lost but cannot block those behind it. Expiry is handled first in each round, so even a channel that throws every time lets the loop finish once the messages are too old.

Callers will notice a few things. Send returns true in the uninitialized case where it returned false, and a true result no longer promises that Publish has been called. A reconnect that throws no longer turns into false either, because it happens in the background. The null check on `eventName` moves to the front, since a message without an event name must not be queued. The answer for null is still false, but such a call no longer starts a reconnect. The manager creates MSFConnectionControl with no arguments and that stays valid.

A test should pin down that a message sent before initialization is published once after connecting, that several sends during an outage cause one Connect and keep their order, and that a message sent while others wait does not overtake them. It should also check that the 51st waiting message gives false, that a message older than 30 seconds is never published, and that a new loop starts for a message queued after an earlier loop has finished. The comments on `msfChannel`, `isInitialized` and Send, and the summary at the top, have to follow the new behaviour too.

@@ -5,11 +5,14 @@
  * AddListener or RemoveListener. Each MSFConnection starts a background loop that obtains the
  * local SmartView service and connects the channel. Events registered before that finishes are
  * queued and attached during Connect. Received messages become a JSON string delivered through
- * FSEventManager, and Send publishes strings back to every client on the channel.
+ * FSEventManager, and Send publishes strings back to every client on the channel. Strings sent
+ * while the channel is not connected wait in a bounded queue, and a background loop publishes
+ * them in order once the channel is connected.
  */
 using SmartView;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,13 +75,53 @@
         internal class MSFConnection : MobileConnectionBase
         {
             /// <summary>
+            /// Number of messages that may wait for the channel; Send refuses any further one.
+            /// </summary>
+            private const int MaxPendingMessages = 50;
+
+            /// <summary>
+            /// Pause in milliseconds between two checks of the channel while messages are waiting.
+            /// </summary>
+            private const int DeliveryPollInterval = 200;
+
+            /// <summary>
+            /// A message that has waited longer than this is dropped instead of being published.
+            /// Two full rounds of the init loop fit into it.
+            /// </summary>
+            private static readonly TimeSpan PendingLifetime = TimeSpan.FromSeconds(30);
+
+            /// <summary>
+            /// Time a channel gets to become connected before the delivery loop replaces it.
+            /// </summary>
+            private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
+
+            /// <summary>
+            /// A message accepted by Send that could not be published yet.
+            /// </summary>
+            private class PendingMessage
+            {
+                public PendingMessage(string eventName, string data)
+                {
+                    EventName = eventName;
+                    Data = data;
+                    Age = Stopwatch.StartNew();
+                }
+
+                public string EventName { get; private set; }
+
+                public string Data { get; private set; }
+
+                public Stopwatch Age { get; private set; }
+            }
+
+            /// <summary>
             /// Set by the GetLocal callback in Initialize; Connect creates channels from it.
             /// </summary>
             private SmartView.Service connectedService;
 
             /// <summary>
-            /// Replaced with a new channel on every Connect call, including reconnects triggered
-            /// from Send.
+            /// Replaced with a new channel on every Connect call, including reconnects made by
+            /// the delivery loop.
             /// </summary>
             private SmartView.Channel msfChannel;
 
@@ -99,9 +142,25 @@
 
             /// <summary>
             /// Volatile because it is written on the SDK callback thread and read by the init loop,
-            /// AddListener and Send on other threads.
+            /// AddListener, Send and the delivery loop on other threads.
             /// </summary>
             private volatile bool isInitialized = false;
+
+            /// <summary>
+            /// Messages waiting for a connected channel, oldest first. Also the lock that keeps
+            /// direct and delayed publishing in order; Connect is never called while it is held.
+            /// </summary>
+            private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+            /// <summary>
+            /// True while a delivery loop is running. Guarded by the pendingMessages lock.
+            /// </summary>
+            private bool isDelivering = false;
+
+            /// <summary>
+            /// Started anew by every Connect call; null until the first one.
+            /// </summary>
+            private volatile Stopwatch sinceConnect;
 
             public MSFConnection(string channelName)
             {
@@ -203,6 +262,9 @@
             private void Connect()
             {
                 FSLogger.ErrorC("start");
+                // Set before anything can throw, so a failing Connect is not repeated at once.
+                sinceConnect = Stopwatch.StartNew();
+
                 // A new channel object is created on every call, so listeners must be attached to
                 // it again, which the block below does.
                 msfChannel = connectedService.CreateChannel(ChannelName);
@@ -252,6 +314,33 @@
                     FSLogger.ErrorC("already connected!");
                 }
                 FSLogger.InfoC("Connect success");
+            }
+
+            private bool IsChannelReady()
+            {
+                return isInitialized && msfChannel != null && msfChannel.IsConnected();
+            }
+
+            /// <summary>
+            /// Called only by the delivery loop, of which there is at most one, so a burst of
+            /// sends leads to a single reconnect.
+            /// </summary>
+            private void ReconnectIfNeeded()
+            {
+                // The first Connect belongs to the init loop.
+                if (!isInitialized || IsChannelReady())
+                {
+                    return;
+                }
+
+                // The current channel may still be connecting; replacing it would start over.
+                if (sinceConnect.Elapsed < ConnectTimeout)
+                {
+                    return;
+                }
+
+                FSLogger.ErrorC("Channel is not connected");
+                Connect();
             }
 
             /// <summary>
@@ -385,8 +474,10 @@
             }
 
             /// <summary>
-            /// Returns false when initialization has not finished, when eventName is null, or when
-            /// an exception is thrown; otherwise publishes to the "all" target and returns true.
+            /// Returns true when the message was published to the "all" target or accepted for
+            /// delivery once the channel is connected. Returns false when eventName is null, when
+            /// too many messages are waiting already, or when an exception is thrown. An accepted
+            /// message that waits longer than PendingLifetime is dropped.
             /// sendData is logged before any check.
             /// </summary>
             public override bool Send(string sendData, string eventName)
@@ -394,20 +485,6 @@
                 try
                 {
                     FSLogger.InfoC("data = %s1", sendData);
-
-                    if (!isInitialized || msfChannel == null)
-                    {
-                        FSLogger.ErrorC("not initialized yet");
-                        return false;
-                    }
-
-                    // Connect replaces msfChannel with a freshly created channel, reattaches
-                    // listeners, and connects before publishing.
-                    if (!msfChannel.IsConnected())
-                    {
-                        FSLogger.ErrorC("Channel is not connected");
-                        Connect();
-                    }
 
                     if (eventName == null)
                     {
@@ -415,7 +492,17 @@
                         return false;
                     }
 
-                    msfChannel.Publish(eventName, sendData, "all");
+                    lock (pendingMessages)
+                    {
+                        // While older messages wait, a new one queues up behind them even if the
+                        // channel is connected by now, so it cannot overtake them.
+                        if (pendingMessages.Count > 0 || !IsChannelReady())
+                        {
+                            return EnqueueMessage(eventName, sendData);
+                        }
+
+                        msfChannel.Publish(eventName, sendData, "all");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -478,6 +565,90 @@
                     FSLogger.Exception(e);
                 }
             }
+
+            /// <summary>
+            /// Stores a message and starts the delivery loop unless one is running. The caller
+            /// holds the pendingMessages lock. Returns false when the queue is full.
+            /// </summary>
+            private bool EnqueueMessage(string eventName, string sendData)
+            {
+                DropExpiredMessages();
+
+                if (pendingMessages.Count >= MaxPendingMessages)
+                {
+                    FSLogger.ErrorC("too many waiting messages, %s1 is refused", eventName);
+                    return false;
+                }
+
+                FSLogger.InfoC("%s1 waits until the channel is connected", eventName);
+                pendingMessages.Enqueue(new PendingMessage(eventName, sendData));
+
+                if (!isDelivering)
+                {
+                    isDelivering = true;
+                    Task.Run(async () =>
+                    {
+                        while (!DeliverPendingMessages())
+                        {
+                            await Task.Delay(DeliveryPollInterval).ConfigureAwait(false);
+                        }
+                    });
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// The caller holds the pendingMessages lock. The oldest message is always first, so
+            /// the search stops at the first one that is still young enough.
+            /// </summary>
+            private void DropExpiredMessages()
+            {
+                while (pendingMessages.Count > 0 && pendingMessages.Peek().Age.Elapsed > PendingLifetime)
+                {
+                    PendingMessage expired = pendingMessages.Dequeue();
+                    FSLogger.ErrorC("%s1 waited too long and is dropped", expired.EventName);
+                }
+            }
+
+            /// <summary>
+            /// One round of the delivery loop. Returns true when nothing is waiting any more and
+            /// the loop has to end; an exception is logged and the loop goes on.
+            /// </summary>
+            private bool DeliverPendingMessages()
+            {
+                try
+                {
+                    lock (pendingMessages)
+                    {
+                        // Comes first so that the loop ends even if the channel keeps throwing.
+                        DropExpiredMessages();
+
+                        while (pendingMessages.Count > 0 && IsChannelReady())
+                        {
+                            // Taken out before publishing, so a message that makes Publish throw
+                            // does not block the ones behind it.
+                            PendingMessage pending = pendingMessages.Dequeue();
+                            msfChannel.Publish(pending.EventName, pending.Data, "all");
+                        }
+
+                        if (pendingMessages.Count == 0)
+                        {
+                            isDelivering = false;
+                            return true;
+                        }
+                    }
+
+                    // Outside the lock, because Connect takes the listener locks.
+                    ReconnectIfNeeded();
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Exception(e);
+                }
+
+                return false;
+            }
         }
     }
 }
